Background music changes are abrupt. Starting another track with PlayBG, or ending the music with StopBG, cuts the sound off at full volume, which is harsh when a feature or scene begins. I want to give either call a fade time in seconds: the playing track should sink to silence, then stop or hand over to the named track, which rises to the normal music volume. Calls without a time must stay immediate, and must settle any fade in progress. If sound is turned off mid-change, the incoming track should be the one kept ready.

The music side of AudioManager knows two states, playing and stopped, and moves between them instantly. StopBG calls Stop on m_AudioMgr and clears m_CurMusicName, so whatever is audible ends at that moment. The PlayBG overload that takes a clip assigns it to the same source and calls Play straight away. Nothing in either path touches the volume of the source, so there is no soft way to end a track or to bring one in.

There is only one AudioSource for music, and that shapes the solution. A true crossfade, with both tracks audible together, needs a second source, which means either another public field to wire up or a component created at run time. Going down to silence and then up again with the new track needs nothing beyond what the manager already holds. It also removes the hard cut, which is the actual complaint, so I choose the sequential fade.

The request takes the form of an added parameter in seconds on PlayBG by name and on StopBG. I keep these as separate overloads instead of adding optional parameters to the existing methods, so the immediate signatures remain exactly as they are. A time of zero or less goes to the immediate version, and so does a PlayBG request while sound is off, because there is nothing audible to fade in that case.

To advance the fade I use Update with a small state: which direction the fade runs, how long it lasts, how much has elapsed, and the volume it started from. A coroutine would also work, but every immediate call has to be able to end a running fade, and a fade-out has to be able to change its destination halfway. With plain fields those are simple assignments, whereas a coroutine would need a stored handle plus the same fields anyway. When no fade runs, Update returns at its first check.

The normal volume needs care. I could read it in Awake, but the host program attaches AudioManager with AddComponent, so m_AudioMgr is probably still unassigned when Awake runs there. Reading it when a fade starts from rest avoids that, and it respects any volume set on the public source in the meantime. When one fade replaces another I must not read it again, since the source is then at some intermediate level and that level would become the new normal. BeginFade therefore records m_FullVolume only when m_Fade is None.

Take a source at volume 0.8 playing track A, and a request for B with a time of 2 seconds. With the present lines there is no such call, and an immediate start leaves the volume at 0.8 throughout. With the new ones, the volume is 0.4 after one second, and at two seconds B starts from 0. At three seconds it is back at 0.4, and at four it is exactly 0.8, because EndFade writes the recorded value and does not rely on the interpolation landing on it. Real frames overshoot these marks slightly.

StopBG with 2 seconds on the same source behaves similarly: after half a second the volume is 0.6, and once the time is up Update calls the ordinary StopBG. That call stops the source, puts the volume back to 0.8 and clears the name. Restoring the volume matters, because otherwise the next immediate PlayBG would play a track nobody can hear. If nothing is playing, the timed version stops at once, as a fade over silence would only delay clearing the name.

During a fade-out m_CurMusicName still refers to the track being heard, and the waiting track lives in m_NextMusicName. That gives sensible answers when callers change their mind. A timed request for the track that is currently sinking turns the fade round and raises it from its present level, without restarting it. A timed request for the track that is already playing normally, or already rising, does nothing, which follows the idea that asking for the current track is no reason to begin it again.

A request for a third track during a fade-out only replaces the waiting name and its fade-in time, and the running fade-out carries on. The same goes for a timed StopBG, which drops the waiting track and lets the fade finish in silence. Beginning a new fade-out on each call would be a trap: code that asks every frame would keep setting the elapsed time back to zero, and the change would never complete. The consequence is that the length of the first fade-out wins, which I state in the method comments.

Immediate calls have to win over a fade, or the next Update would keep moving the volume or swap in a track that is no longer wanted. Both immediate PlayBG overloads therefore finish by calling EndFade, and StopBG does so right after stopping. In the PlayBG methods I put it last on purpose. The old track then stays at its faded level until the new one has taken over, instead of jumping to full volume first. With no fade running, EndFade returns without touching the source, so present behaviour is unaffected.

The sound switch needs one addition. Setting EnableSoundFX to false calls StopBG, which now also forgets the waiting track. In the Lobby scene, switching sound back on calls Play on whatever clip the source holds, and that would be the outgoing track. So the setter remembers the waiting name first and passes it to PlayBG after stopping. With sound off that method should only load the clip and not start it; this is the one thing I rely on there, and a test should confirm it.

Time.deltaTime is the clock, so a fade follows the game's time scale and holds still if the game is paused through it. The alternative is unscaled time, which would let fades run during a pause. I stay with scaled time because a music change requested by game events should keep pace with them. Anything that writes to the volume of the source during a fade is overwritten on the next frame, and the level from before the fade comes back at the end.

I leave the PlayBG overload that takes a clip without a timed variant. Its comment says it does not update m_CurMusicName, and the reversal logic depends on knowing by name which track is being heard. Supporting it would mean a second kind of waiting track and a way to identify clips, which is a larger question. It still ends a running fade correctly, so mixing the two styles leaves neither a quiet source nor a leftover swap.

Tests should pin down the volume halfway through and at the end of a timed stop, including that it returns to 0.8 afterwards and not to 1. They should check that B replaces A only once the fade-out completes, that asking for A again midway keeps it playing, and that an immediate PlayBG or StopBG midway restores the volume at once. One more should turn sound off during a change from A to B and verify that the source holds B's clip and is not playing.

@@ -15,6 +15,18 @@
 	private string m_CurMusicName = string.Empty;
 	private bool m_bEnableSoundFX = true;
 
+	private enum MusicFade { None, In, Out }
+
+	private MusicFade m_Fade = MusicFade.None;
+	private float m_FadeSeconds = 0f;
+	private float m_FadeElapsed = 0f;
+	private float m_FadeFrom = 0f;
+	// Volume of the music source outside of any fade; read when a fade starts from rest.
+	private float m_FullVolume = 1f;
+	// Track that follows the running fade-out; null when the music just stops.
+	private string m_NextMusicName = null;
+	private float m_NextFadeSeconds = 0f;
+
 	[HideInInspector]
 	public Dictionary<string, Audio> AliveAudio = new Dictionary<string, Audio> ();
 	public GameObject AudioPrefab;
@@ -32,8 +44,13 @@
 		set {
 			m_bEnableSoundFX = value;
 			if (!m_bEnableSoundFX) {
+				string waiting = this.m_NextMusicName;
 				this.StopBG ();
 				this.ClearAllSoundEffect ();
+				// A track still waiting for a fade-out is loaded now, so that turning sound back
+				// on finds it instead of the outgoing one.
+				if (waiting != null)
+					this.PlayBG (waiting);
 			} else {
 				// Turning sound back on resumes background music only in the Lobby scene;
 				// elsewhere it stays silent until PlayBG is called.
@@ -54,6 +71,26 @@
 
 		DontDestroyOnLoad(this.gameObject );  
 	}  
+
+	void Update ()
+	{
+		if (m_Fade == MusicFade.None)
+			return;
+
+		m_FadeElapsed += Time.deltaTime;
+		if (m_FadeElapsed < m_FadeSeconds) {
+			float target = m_Fade == MusicFade.In ? m_FullVolume : 0f;
+			m_AudioMgr.volume = m_FadeFrom + (target - m_FadeFrom) * (m_FadeElapsed / m_FadeSeconds);
+			return;
+		}
+
+		if (m_Fade == MusicFade.In)
+			EndFade ();
+		else if (m_NextMusicName != null)
+			FadeInBG (m_NextMusicName, m_NextFadeSeconds);
+		else
+			StopBG ();
+	}
 
 	/// <summary>
 	/// Load a clip and play the background music
@@ -74,7 +111,38 @@
 			}
 		} 
 
+		// Last, so the outgoing track does not jump to full volume while the new one loads.
+		EndFade ();
 		Debug.Log("AudioManager::Play()");
+	}
+
+	/// <summary>
+	/// Fade the playing track out, then load a clip and fade it in. A fade-out already running
+	/// keeps its own length and only changes the track that follows.
+	/// </summary>
+	/// <param name="fileName">clip filename</param>
+	/// <param name="fadeSeconds">length of each fade; zero or less switches at once</param>
+	public void PlayBG (string fileName, float fadeSeconds){
+		if (!m_bEnableSoundFX || fadeSeconds <= 0f) {
+			PlayBG (fileName);
+			return;
+		}
+
+		if (fileName.Equals (this.m_CurMusicName)) {
+			// The track is on its way out: bring it back from its present volume.
+			if (m_Fade == MusicFade.Out)
+				BeginFade (MusicFade.In, fadeSeconds);
+			return;
+		}
+
+		if (IsBGPlaying ()) {
+			if (m_Fade != MusicFade.Out)
+				BeginFade (MusicFade.Out, fadeSeconds);
+			m_NextMusicName = fileName;
+			m_NextFadeSeconds = fadeSeconds;
+		} else {
+			FadeInBG (fileName, fadeSeconds);
+		}
 	}
 
 	/// <summary>
@@ -86,6 +154,7 @@
 		if (m_bEnableSoundFX) {
 			m_AudioMgr.clip = clip;
 			m_AudioMgr.Play ();
+			EndFade ();
 		}
 	}
 
@@ -106,8 +175,25 @@
 	/// </summary>
 	public void StopBG (){
 		m_AudioMgr.Stop ();
+		EndFade ();
 		m_CurMusicName = string.Empty;
 		Debug.Log("Stop background music");
+	}
+
+	/// <summary>
+	/// Fade the background music out, then stop it. A fade-out already running keeps its own
+	/// length, and no track follows it any more.
+	/// </summary>
+	/// <param name="fadeSeconds">length of the fade; zero or less stops at once</param>
+	public void StopBG (float fadeSeconds){
+		if (fadeSeconds <= 0f || !IsBGPlaying ()) {
+			StopBG ();
+			return;
+		}
+
+		if (m_Fade != MusicFade.Out)
+			BeginFade (MusicFade.Out, fadeSeconds);
+		m_NextMusicName = null;
 	}
 
 	public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch,bool loop ){
@@ -153,6 +239,36 @@
 		if (!loop)
 			DestroyObject (go, clip.length);
 		return source;
+	}
+
+	//============================ Background Music Fade
+
+	private void FadeInBG (string fileName, float fadeSeconds){
+		PlayBG (fileName);
+		BeginFade (MusicFade.In, fadeSeconds);
+		m_FadeFrom = 0f;
+		m_AudioMgr.volume = 0f;
+	}
+
+	private void BeginFade (MusicFade fade, float fadeSeconds){
+		// During a fade the source is at an intermediate volume, which must not become the full one.
+		if (m_Fade == MusicFade.None)
+			m_FullVolume = m_AudioMgr.volume;
+
+		m_Fade = fade;
+		m_FadeSeconds = fadeSeconds;
+		m_FadeElapsed = 0f;
+		m_FadeFrom = m_AudioMgr.volume;
+		m_NextMusicName = null;
+	}
+
+	private void EndFade (){
+		if (m_Fade == MusicFade.None)
+			return;
+
+		m_Fade = MusicFade.None;
+		m_NextMusicName = null;
+		m_AudioMgr.volume = m_FullVolume;
 	}
 
 	//============================ Sound Effect
